Handlers of ProgressChanged on the presentation PaginatorOptions run on whatever thread happens to report the progress. A desktop application that exports on a background thread must therefore marshal every notification to its UI thread by hand, in each handler. Let callers optionally supply a synchronization context through a ProgressSynchronizationContext property, and run the handlers there. A notification should still finish before pagination continues, and an exception thrown by a handler should still reach the code that reports the progress. Options without a context must behave exactly as they do today.

CreateProgressTracker passes this.progressChanged straight into the ProgressTracker constructor. From that point the tracker holds the bare delegate, and nothing on the options influences where it is invoked. If the tracker calls it from a background thread, every subscriber runs on that background thread. The options can say what is exported and how, but not where the caller wants to hear about it.

This matters most for the obvious consumer of progress, a window with a progress bar. User interface frameworks reject access from a foreign thread, so each handler has to begin with its own marshalling code. That is repetitive and easy to forget in the second handler. The event is exposed here and the handler list is handed over here, so this class is the natural place to offer the choice once for all subscribers.

The setting I want is a nullable SynchronizationContext, null by default. It is the platform's neutral abstraction for this job, so the library does not have to know about any particular UI framework. I do not want to pick up SynchronizationContext.Current silently when the options are constructed or when a tracker is made. That would change the thread on which existing handlers run, and it could introduce waiting into programs that have never asked for it.

The main decision is between Post and Send. Post is what a plain fire-and-forget progress bar would want, but the event documentation says that for the UpdatingTableColumnWidths and UpdatingTableRowHeights stages the handler can reach the Table through e.UserState. A posted handler would read that table at some later moment, possibly while pagination is already changing it further. Send keeps the present contract: the handler has returned before the reporting code goes on.

Send has a cost that I have to document. If the context's thread is itself blocked waiting for the background export, the export waits for the handler and neither side moves. There is no way to detect that from here, so the property's remarks say that the context has to be free to process work. Each notification also pays for a thread switch, which is acceptable for something the caller opts into.

A related trap can be avoided in code. Suppose the export runs on the context's own thread, and the context is a simple queue whose Send enqueues the callback and waits. Calling Send there would make the thread wait for itself. So when SynchronizationContext.Current is the same object as the configured context, I invoke the handlers directly. Frameworks that use several context objects for one thread do not match that comparison, and for them I rely on their Send dealing with a call from the owning thread.

Exceptions need care too. Today a handler that throws does so inside the tracker's own call, so the exception comes out where the progress is reported. With Send, what happens to an exception depends on the context: it may be rethrown, reported to a framework-wide hook first, or lost on the other thread. I catch it inside the callback, keep it in an ExceptionDispatchInfo, and throw it once Send returns. The reporting thread then sees the same exception object with its stack trace intact, whichever context is used.

Take a handler H, no context, and a report raised on thread 7. Under the present code the tracker receives the delegate list containing H, and H runs on thread 7. Under the new code the helper finds a null context and returns that very same list, so H again runs on thread 7 with nothing wrapped around it. With no subscribers the tracker is given null now and is given null afterwards, even when a context is configured.

Now take the same H with a context C served by thread 1, and again a report from thread 7. The present code has no way to express C, so H runs on thread 7. Under the new code the tracker receives a wrapping delegate; thread 7 calls C.Send, H runs wherever C executes its callbacks, here thread 1, and thread 7 continues once H is done. If H throws an InvalidOperationException, thread 7 gets that exception out of the wrapper.

Keeping null as null is deliberate. The tracker probably tests its handler to skip building event arguments when nobody listens, and a wrapper around an empty list would defeat that. Returning early when either the handlers or the context is missing protects this, and it also makes the promise about unchanged behaviour easy to check by reading one condition.

The comment on CreateProgressTracker says that the handler list is captured as it stands, so later subscriptions do not reach the tracker. I treat the context the same way: it is read once when the tracker is made. Changing the property halfway through an export then has no effect on that export, which avoids notifications of one run being split over two threads. The comment has to mention the context as well, since it describes what is captured.

The whole handler list goes through in a single Send instead of one per subscriber. That keeps the order of subscribers and the usual multicast rule that a throwing handler prevents the following ones from running. The sender and the event arguments are passed on untouched, so a subscriber cannot tell the difference except by looking at its thread. I put the wrapper in a small private nested class, because it has to carry the context and the list for as long as the tracker lives.

Existing callers should not notice anything. Code in the program creates options with a plain new PaginatorOptions() or with an initializer that sets only FontSettings and RenderingMode, and wherever that means this class the context simply stays null. The property is an addition, CreateProgressTracker keeps its signature, and the subscribe and unsubscribe accessors need no change because they only deal with the list itself.

Tests should use a recording context that runs its callbacks on a dedicated thread. They should pin down that handlers run on that thread, that the reporting call does not return before the handler has, and that a thrown exception arrives at the reporting side as the same instance. Further cases are a report made while the context is already current, which must not call Send, and a property changed after the tracker exists, which must not matter. Without a context, the handler must run on the reporting thread.

@@ -1,6 +1,8 @@
 namespace GemBox.Presentation;
 
 using System;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 
 /// <summary>
 /// Defines options for use when exporting a presentation contents to a PDF or an XPS format.
@@ -26,6 +28,8 @@
 	private bool reportsProgress;
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private EventHandler<OperationProgressChangedEventArgs>? progressChanged;
+	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+	private SynchronizationContext? progressSynchronizationContext;
 
 	/// <summary>
 	/// Initialize a new instance of a <see cref="PaginatorOptions"/> class.
@@ -71,6 +75,21 @@
 	public RenderingMode RenderingMode { get => this.renderingMode; set => this.renderingMode = value; }
 
 	/// <summary>
+	/// Gets or sets the synchronization context in which <see cref="ProgressChanged"/> handlers are run.
+	/// The default value is <see langword="null"/>, which runs the handlers on the thread that reports the progress.
+	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// Paginating waits until the handlers have returned, so the context must be free to process work.
+	/// Do not block its thread while waiting for an export that runs on another thread.
+	/// </para>
+	/// <para>
+	/// A changed value applies to paginating processes that start after the change.
+	/// </para>
+	/// </remarks>
+	public SynchronizationContext? ProgressSynchronizationContext { get => this.progressSynchronizationContext; set => this.progressSynchronizationContext = value; }
+
+	/// <summary>
 	/// Progress reporting is switched on only from inside the library; there is no public setter.
 	/// </summary>
 	internal bool GetReportsProgress() => this.reportsProgress;
@@ -88,6 +107,10 @@
 	/// <see cref="PagesContainersOperationState.UpdatingTableRowHeights"/> stages are reported, newly calculated value(s) can be accessed
 	/// <see cref="OperationProgressChangedEventArgs.UserState">e.UserState</see> item with the key "Table"
 	/// which will be <see cref="Table">Table</see> having <c>GridColumnCollection</c> or <c>Rows</c> update.
+	/// </para>
+	/// <para>
+	/// Handlers are run on the thread that reports the progress, unless <see cref="ProgressSynchronizationContext"/> is set.
+	/// In both cases paginating continues only after the handlers have returned.
 	/// </para>
 	/// </summary>
 	public event EventHandler<OperationProgressChangedEventArgs>? ProgressChanged
@@ -125,11 +148,12 @@
 
 	/// <summary>
 	/// The tracker captures the handler list as it is now. Delegates are immutable, so handlers
-	/// added or removed later do not reach this tracker.
+	/// added or removed later do not reach this tracker. The synchronization context is captured
+	/// at the same moment, so all events of one tracker are raised in the same context.
 	/// </summary>
 	internal IProgressTracker CreateProgressTracker(PresentationDocument document)
 	{
-		var tracker = new ProgressTracker(this.progressChanged, document, document, 1);
+		var tracker = new ProgressTracker(this.GetProgressHandlers(), document, document, 1);
 
 		// Each slide counts as 64 progress units, so 10 slides give 640 total tasks, and an empty
 		// presentation gives zero.
@@ -139,4 +163,58 @@
 
 		return tracker;
 	}
+
+	private EventHandler<OperationProgressChangedEventArgs>? GetProgressHandlers()
+	{
+		var handlers = this.progressChanged;
+		var context = this.progressSynchronizationContext;
+
+		// Without subscribers the tracker must still get null, and without a context it gets
+		// the handler list itself.
+		if (handlers == null || context == null)
+			return handlers;
+
+		return new ProgressDispatcher(context, handlers).Raise;
+	}
+
+	/// <summary>
+	/// Runs a captured handler list in a synchronization context and waits for it to return.
+	/// </summary>
+	private sealed class ProgressDispatcher
+	{
+		private readonly SynchronizationContext context;
+		private readonly EventHandler<OperationProgressChangedEventArgs> handlers;
+
+		internal ProgressDispatcher(SynchronizationContext context, EventHandler<OperationProgressChangedEventArgs> handlers)
+		{
+			this.context = context;
+			this.handlers = handlers;
+		}
+
+		internal void Raise(object? sender, OperationProgressChangedEventArgs e)
+		{
+			// A context that queues work for its own thread would wait for itself here.
+			if (SynchronizationContext.Current == this.context)
+			{
+				this.handlers(sender, e);
+				return;
+			}
+
+			// Contexts differ in what they do with an exception, so it is carried back
+			// and rethrown on the thread that reports the progress.
+			ExceptionDispatchInfo? failure = null;
+			this.context.Send(_ =>
+			{
+				try
+				{
+					this.handlers(sender, e);
+				}
+				catch (Exception exception)
+				{
+					failure = ExceptionDispatchInfo.Capture(exception);
+				}
+			}, null);
+			failure?.Throw();
+		}
+	}
 }
